The arrow and the highlight frame in the tutorial box follow the same rule: an alpha of -1 hides them, and any other value shows them, replaces only the alpha of their image colour and moves them. That logic is written out twice, almost line for line. I want it in one place, so the two markers cannot drift apart, with no change to what appears on screen.

In showGuide, the arrow block and the frame block have the same shape. Each checks its alpha against -1 and deactivates its GameObject if it matches. Otherwise it activates the object, reads the Image colour, overwrites only the alpha, writes the colour back and sets localPosition from the config's x and y. After that they differ. The arrow also gets a rotation from config.arrow.angle. The frame gets a sizeDelta from width and height, and bg_mask moves to the negated frame position. Each block also calls GetComponent<Image>() twice. A future change to how a marker is shown or tinted would have to be made in both places, and missing one would let the arrow and frame behave differently for the same config values.

I am pulling the shared part into one private helper. It takes the target GameObject, the alpha and the x and y. It returns whether the target ended up shown, so each caller keeps only its own extras inside an if on that result. I prefer this to a helper that also takes rotation and size as optional arguments. The arrow and frame extras have nothing in common, and a parameter list that only half applies to each caller would be harder to read than the two short if-blocks. The helper takes float parameters. Color.a is a float and Vector2 takes floats, so whatever numeric type the config fields use today is already implicitly convertible. An integer alpha compared with -1 gives the same answer as a float alpha compared with -1.

The order of side effects stays the same. For the arrow it is SetActive(true), then colour, then position, then rotation. For the frame it is SetActive(true), then colour, then position, then sizeDelta, then the mask position. When alpha is -1, only SetActive(false) runs, as before. The comment that describes the alpha rule moves onto the helper, because it now describes both markers. The comment about the mask moving opposite to the frame stays beside that line. Nothing public changes. CurrentId, showGuide, NextGuide and Init keep their signatures, so GuideController's calls compile and behave as they do now.

Take a step whose arrow alpha is -1 and whose frame has alpha 1 at (120, -40) with size 200 by 80. Today the arrow is hidden. The frame is shown with alpha 1 at (120, -40) and size 200 by 80, and bg_mask sits at (-120, 40). With the helper, PlaceMarker(arrow, -1, …) hides the arrow and returns false, so no rotation is applied. PlaceMarker(frame, 1, 120, -40) shows and positions the frame and returns true, and the if-block then sets the same size and puts the mask at (-120, 40). An arrow alpha of 0.5 at angle 90 still gives a visible arrow with alpha 0.5 and the original RGB, rotated 90 degrees.

A test should pin down, for both markers, that alpha -1 leaves the object inactive and skips the extras. For any other alpha, only the colour's alpha should change, and position, rotation, size and mask offset should match the config.

@@ -50,19 +50,8 @@
 		guide_box.SetActive(true);
 		GuideConfig config = guide_model.Guide_config[id];
 		NextId = config.nextid;
-		// An alpha of -1 hides the arrow; any other value only replaces the image's alpha and
-		// keeps its colour.
-		if (config.arrow.alpha == -1)
+		if (PlaceMarker(arrow, config.arrow.alpha, config.arrow.x, config.arrow.y))
 		{
-			arrow.SetActive(false);
-		}
-		else
-		{
-			arrow.SetActive(true);
-			Color arrow_color = arrow.GetComponent<Image>().color;
-			arrow_color.a = config.arrow.alpha;
-			arrow.GetComponent<Image>().color = arrow_color;
-			arrow.transform.localPosition = new Vector2(config.arrow.x, config.arrow.y);
 			arrow.transform.rotation = Quaternion.Euler(0, 0, config.arrow.angle);
 		}
 		if (config.des_index == -1)
@@ -89,22 +78,31 @@
 			arrow_anim.gameObject.SetActive(true);
 			arrow_anim.Play("arrow_anim_"+config.anim_index);
 		}
-		if (config.frame.alpha == -1)
+		if (PlaceMarker(frame, config.frame.alpha, config.frame.x, config.frame.y))
 		{
-			frame.SetActive(false);
-		}
-		else
-		{
-			frame.SetActive(true);
-			Color frame_color = frame.GetComponent<Image>().color;
-			frame_color.a = config.frame.alpha;
-			frame.GetComponent<Image>().color = frame_color;
-			frame.transform.localPosition = new Vector2(config.frame.x, config.frame.y);
 			frame.GetComponent<RectTransform>().sizeDelta = new Vector2(config.frame.width, config.frame.height);
 			// The mask moves opposite to the frame: a frame at (120, -40) puts the mask at (-120,
 			// 40).
 			bg_mask.transform.localPosition = new Vector2(config.frame.x * -1, config.frame.y * -1);
 		}
+	}
+
+	// An alpha of -1 hides the target; any other value shows it, only replaces the image's alpha
+	// and keeps its colour, and moves it to (x, y). Returns whether the target is shown.
+	private bool PlaceMarker(GameObject target, float alpha, float x, float y)
+	{
+		if (alpha == -1)
+		{
+			target.SetActive(false);
+			return false;
+		}
+		target.SetActive(true);
+		Image image = target.GetComponent<Image>();
+		Color color = image.color;
+		color.a = alpha;
+		image.color = color;
+		target.transform.localPosition = new Vector2(x, y);
+		return true;
 	}
 
 	public void NextGuide()
